The page for the position jump and error-message inhibit settings builds a filtered error summary on top of the view adapter's own summary, and it alone is responsible for releasing it. Today that release can be missed. If setting up the footer fails while the page model is being created, or if the inherited clean-up fails while it is being disposed, the filtered summary is never disposed and may stay tied to an adapter that lives on. It should be released in both cases, the original failure should still reach the caller, and the adapter must remain untouched.

The view model holds two things that matter here: the view adapter, which is handed in, and `_errorSummary`, an `AggregatingUIDataErrorCollection` that it creates itself from the filter and `_viewAdapter.ErrorSummary`. The comment in `Dispose` already states the ownership rule: the error summary is disposed here and the adapter is left alone. So this class is the only place that can be expected to release the collection, and the question is whether it does so on every path.

It does on the ordinary one. On two others it does not. In `Dispose(bool disposing)`, the call to `base.Dispose(disposing)` comes first and nothing protects what follows. If the base call throws, control leaves the method before `_errorSummary.Dispose()` is reached. In the constructor, the collection is created and then `FooterProvider` is given a new `ErrorCollectionFooter`. If creating the footer or assigning it throws, the collection already exists but the object that owns it never reaches anyone.

The constructor case is the less forgiving one. The factory that builds this page simply does `new MaxPosJumpAndErrorMsgViewModel(viewAdapter, resources)` and keeps the result in a local. When a constructor throws, that local is never assigned, so the factory has nothing on which it could call `Dispose`. Only the constructor itself can clean up at that point.

Why it matters depends on what the collection does with its source. An aggregating error collection probably listens to the summary it wraps, in which case the adapter's summary keeps a reference to it until it is disposed. Since the adapter is deliberately not disposed with the page, it can outlive it, and a forgotten collection would stay alive and keep filtering errors for a page that is gone. I infer that from the type's name and the fact that it is disposable; the fix is right even if the link is weaker, because an owned disposable should be released.

For `Dispose` I put the base call in a `try` and the release in the `finally`. The obvious alternative is to swap the two, releasing the summary first and calling the base afterwards. That would also survive a failing base call, but it changes the order on the normal path: the base class may still touch the footer while it tears down, and the footer is built on this collection. Keeping base first and summary second leaves successful disposal exactly as it is. The `disposing` check moves into the `finally` unchanged, so a call with `false` still leaves the managed collection alone.

For the constructor I wrap only the footer assignment, and in the `catch` I dispose the collection and rethrow with a bare `throw`. A `finally` would be wrong there, because the collection has to survive successful construction. Calling the class's own `Dispose(true)` from the `catch` is tempting, but it would run the base clean-up on a half-built object, and I would have to check what the base expects first. Disposing just the one thing this constructor created is the narrower step. The bare `throw` keeps the exception's type and stack trace.

Take disposal with `disposing` equal to `true` and a base call that throws an `InvalidOperationException`. Under the present lines the exception leaves at once and `_errorSummary.Dispose()` runs zero times. Under the new lines it runs once and the same `InvalidOperationException` then continues to the caller. With `true` and a base call that succeeds, both versions run the base and then release the summary once. With `false`, neither releases it.

Now take construction where the footer's constructor throws. At present the exception reaches the factory and the collection remains undisposed. Afterwards the collection is disposed once and the factory receives the same exception. When the footer is built normally the `catch` is never entered, and the page ends up with the same footer over the same collection. One limit remains in both places: if disposing the collection itself throws during this clean-up, that second exception replaces the first. I accept that, since hiding a failing release would be worse than reporting it.

The comments should carry the ownership rule too, because it now shapes both methods. I note on the fields which one is borrowed and which is owned, document on the constructor that a failure leaves nothing behind, and extend the file's opening comment. No signature changes, so the factory's call compiles and behaves as before.

A test should pin the failing paths, probably with a stand-in adapter whose error summary can tell whether anything is still attached. One case makes the base clean-up throw and checks that the summary is released and the exception type is preserved; another makes the footer set-up fail, if there is a practical way to provoke it. A third disposes normally and checks that the adapter itself has not been disposed.

@@ -2,6 +2,8 @@
  * Page view model for the maximum position jump and error-message inhibit settings. It exposes the
  * adapter's UI data objects directly for binding and chooses its title by whether the encoder is
  * SSI V2. The footer shows the adapter's error summary after filtering by ErrorFilter.
+ * The filtered summary belongs to this view model and is released by it, even if setting up the
+ * footer or disposing the base class fails. The adapter belongs to the caller.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,22 +19,42 @@
 namespace NessyFE.EncoderUI.ViewModels {
   [Obfuscation(Exclude = true, ApplyToMembers = true)]
   internal sealed class MaxPosJumpAndErrorMsgViewModel : BasePageViewModel<MaxPosJumpAndErrorMsgPage> {
+    // Handed in by the caller and never disposed here; it may outlive this view model.
     private readonly IMaxPosJumpAndErrorMsgViewAdapter _viewAdapter;
+    // Created here on top of the adapter's error summary, so it has to be disposed here as well.
     private readonly AggregatingUIDataErrorCollection _errorSummary;
 
+    /// <summary>
+    /// Builds the filtered error summary and the footer that shows it. If the footer cannot be set
+    /// up, the summary is released before the exception reaches the caller, who gets no instance
+    /// to dispose in that case.
+    /// </summary>
     public MaxPosJumpAndErrorMsgViewModel(IMaxPosJumpAndErrorMsgViewAdapter viewAdapter, IResourcePackage resources)
       : base(resources) {
       _viewAdapter = viewAdapter;
       var errorFilter = new ErrorFilter(resources);
       _errorSummary = new AggregatingUIDataErrorCollection(errorFilter.Filter, _viewAdapter.ErrorSummary);
-      FooterProvider = new ErrorCollectionFooter(_errorSummary);
+      try {
+        FooterProvider = new ErrorCollectionFooter(_errorSummary);
+      }
+      catch {
+        // Nobody else holds the summary yet, so this is the last chance to release it.
+        _errorSummary.Dispose();
+        throw;
+      }
     }
 
     protected override void Dispose(bool disposing) {
-      base.Dispose(disposing);
-      if (disposing) {
-        // Only the error summary is disposed here; the view adapter is left alone.
-        _errorSummary.Dispose();
+      // The base class goes first, as it may still use the footer; the summary is released even if
+      // the base class throws.
+      try {
+        base.Dispose(disposing);
+      }
+      finally {
+        if (disposing) {
+          // Only the error summary is disposed here; the view adapter is left alone.
+          _errorSummary.Dispose();
+        }
       }
     }
 
